The top-of-screen notice code repeats itself. The supply notice appends the same separator and pattern three times. The drawing routine works out the scaled font size twice and packs style rebuilding, background painting and the label into one dense loop.

I want this simplified so that each concern appears once: the supply parts joined in one step, and style building and notice drawing each in a single place. Players must see exactly what they see today: the same texts, separators, sizes, colours, positions and timing.

The notice component builds short texts and paints up to `Visible` of them each repaint. Two spots show duplication.

The first is `Supply`. It starts from the "supply.today" text and then, for each of three optional facts, repeats `text+="  ·  "+Format(...)`. The separator literal, two spaces on each side of the dot, is typed three times. Anyone adding a fourth fact has to copy it exactly again. The intent is really "collect the parts that apply and join them". I will write it that way: a `List<string>` seeded with the supply line, `Add` calls under the same three conditions, and one `string.Join` with a named separator constant beside `Seconds` and `Visible`. The existing comment about `supplyAllGrade` versus `supplyGrade` still describes the conditions, which do not change, so it stays where it is.

`Bonus` uses a different separator, " · " with single spaces, between the item name and the text. I am not folding it into the new constant. That would change what players see, and the two places deliberately differ.

The second spot is `OnGUI`. It checks `style.fontSize!=Mathf.RoundToInt(26*s)` and then computes `Mathf.RoundToInt(26*s)` again when building the style. Inline, it also rebuilds the style, saves `GUI.color`, paints the dark background, restores the colour and draws the label. I will move the style logic into a small method taking the scale. It computes the font size once, returns the cached `style` when font and size still match, and otherwise rebuilds it. The early return tests `style!=null&&styledFont==room.interfaceFont&&style.fontSize==fontSize`, which is the exact negation of today's rebuild condition, so a style is rebuilt in exactly the same cases. The background and label painting go into a static helper taking the rect, text and style. The loop is then left with only what it owns: starting each notice's timer on first show and computing its rect.

I considered a smaller version that only hoists `Mathf.RoundToInt(26*s)` into a local inside `OnGUI`. It removes the repeated call but leaves the method as crowded as before. Pulling out the style lookup and the painting makes the loop readable at a glance and costs only two short private members. I also considered turning the `Format` helper into a `params` variant so `Supply` could pass all values at once. That would change how the localized strings are addressed, and each supply part really is a separate key with one argument, so I am keeping `Format` as it is.

Two examples should come out identical. With 5 swords, `supplyBonus` 2, `supplyAllGrade` 0 and `supplyGrade` 1, today's code yields "Today's supply: 5 swords  ·  2 of them extra  ·  the first arrives at +1". The new code collects the same three parts and joins them with the same separator, giving the same string. With no extras, the list holds only the first line, and `string.Join` over a single element returns that element without a separator, just as the old code added nothing. For drawing at 1280×720, `s` is min(0.6667, 0.6667), 26*s is about 17.33, and the font size is 17 both before and after. The rect stays `Screen.width*.5f-460*s`, `Screen.height*.19f+i*54*s`, `920*s` by `48*s`.

Some details must hold. The guard at the top of `OnGUI` still returns before the style method runs, so `room` is never null there. `GUI.skin` is still read inside `OnGUI`, because the helper is only called from there. The `RemoveAll` pass and the `until` bookkeeping stay in the loop unchanged, so notices still expire 3.5 s after first showing and at most three are visible. `GUI.color` is saved and restored around the background just as before, so the label is drawn with the caller's colour.

No public member changes: `Bonus`, `Supply`, `Clear` and `Initialize` keep their signatures. The call to `Bonus("mourning","foundation.run_great",1)` behaves as today, and other code that looks up this component by type is unaffected.

A test should pin the `Supply` output for the combinations of the three flags, in particular that the first-sword grade appears only when `supplyGrade` exceeds `supplyAllGrade`. It should also confirm that a lone supply line carries no trailing separator. For drawing, a check that the cached style is reused across repaints at the same resolution and rebuilt when the scale changes would guard the early-return condition.

@@ -9,6 +9,7 @@
     sealed class Notice { public string text; public float until=-1; }
     const float Seconds=3.5f;
     const int Visible=3;
+    const string SupplySeparator="  ·  ";
     ForgeRoom room;
     readonly List<Notice> notices=new List<Notice>();
     GUIStyle style;Font styledFont;
@@ -31,12 +32,12 @@
 
     public void Supply(ForgeCampaign campaign)
     {
-        string text=Format("supply.today","Today's supply: {0} swords",campaign.SwordSupply);
-        if(campaign.supplyBonus>0)text+="  ·  "+Format("supply.bonus","{0} of them extra",campaign.supplyBonus);
+        var parts=new List<string>{Format("supply.today","Today's supply: {0} swords",campaign.SwordSupply)};
+        if(campaign.supplyBonus>0)parts.Add(Format("supply.bonus","{0} of them extra",campaign.supplyBonus));
         // supplyAllGrade raises every sword; supplyGrade only the first, when it is higher.
-        if(campaign.supplyAllGrade>0)text+="  ·  "+Format("supply.all_grade","all arrive at +{0}",campaign.supplyAllGrade);
-        if(campaign.supplyGrade>campaign.supplyAllGrade)text+="  ·  "+Format("supply.grade","the first arrives at +{0}",campaign.supplyGrade);
-        Add(text);
+        if(campaign.supplyAllGrade>0)parts.Add(Format("supply.all_grade","all arrive at +{0}",campaign.supplyAllGrade));
+        if(campaign.supplyGrade>campaign.supplyAllGrade)parts.Add(Format("supply.grade","the first arrives at +{0}",campaign.supplyGrade));
+        Add(string.Join(SupplySeparator,parts));
     }
 
     public void Clear(){notices.Clear();}
@@ -53,20 +54,34 @@
         if(Event.current.type!=EventType.Repaint||!room||ForgeLanguageMenu.IsOpen||room.StartScreenActive||room.TutorialActive)return;
         notices.RemoveAll(n=>n.until>=0&&Time.unscaledTime>=n.until);
         float s=Mathf.Min(Screen.width/1920f,Screen.height/1080f);
-        if(style==null||styledFont!=room.interfaceFont||style.fontSize!=Mathf.RoundToInt(26*s))
-        {
-            styledFont=room.interfaceFont;
-            style=new GUIStyle(GUI.skin.label){font=styledFont,fontSize=Mathf.RoundToInt(26*s),alignment=TextAnchor.MiddleCenter};
-            style.normal.textColor=new Color(.96f,.9f,.72f);
-        }
+        GUIStyle noticeStyle=StyleFor(s);
         // Below the room's own notice line (12% down); a notice's time starts when it first shows.
         for(int i=0;i<notices.Count&&i<Visible;i++)
         {
             if(notices[i].until<0)notices[i].until=Time.unscaledTime+Seconds;
             var box=new Rect(Screen.width*.5f-460*s,Screen.height*.19f+i*54*s,920*s,48*s);
-            Color color=GUI.color;GUI.color=new Color(.05f,.04f,.03f,.85f);GUI.DrawTexture(box,Texture2D.whiteTexture);GUI.color=color;
-            GUI.Label(box,notices[i].text,style);
+            DrawNotice(box,notices[i].text,noticeStyle);
         }
+    }
+
+    // Rebuilt only when the room's font or the scaled font size changes.
+    GUIStyle StyleFor(float s)
+    {
+        int fontSize=Mathf.RoundToInt(26*s);
+        if(style!=null&&styledFont==room.interfaceFont&&style.fontSize==fontSize)return style;
+        styledFont=room.interfaceFont;
+        style=new GUIStyle(GUI.skin.label){font=styledFont,fontSize=fontSize,alignment=TextAnchor.MiddleCenter};
+        style.normal.textColor=new Color(.96f,.9f,.72f);
+        return style;
+    }
+
+    static void DrawNotice(Rect box,string text,GUIStyle noticeStyle)
+    {
+        Color color=GUI.color;
+        GUI.color=new Color(.05f,.04f,.03f,.85f);
+        GUI.DrawTexture(box,Texture2D.whiteTexture);
+        GUI.color=color;
+        GUI.Label(box,text,noticeStyle);
     }
 
     static string Format(string key,string fallback,object arg)=>string.Format(CultureInfo.InvariantCulture,ForgeLocalization.T(key,fallback),arg);
